When a form item inside a language block cannot be tied to a question, rendering fails with a bare NullReferenceException. This happens when the item has no owning question, and when no question is found for its number. A block that claims to be a form item but is not one fails the same way during the item search. Whoever maintains the questionnaire learns nothing about which item is wrong.

Each case should raise an InvalidOperationException whose message says what is inconsistent and identifies the item or block involved. Items that render or are skipped today must behave as before.

The language block branch in Render relies on two things it never confirms. It reads itemOwner.QuestionNumber to ask the block finder for a question, and it hands whatever comes back straight to FindSameItem as the root of a search. If either reference is null, the failure is a NullReferenceException that carries no information about the questionnaire.

The first case is an item that sits in a language block but has no question above it. Then itemOwner is null and reading QuestionNumber fails on the spot. The second is an owner whose number the finder cannot resolve. I still have to check how FindQuestion reports a miss, but probably it returns null, as lookups of this kind usually do. That null then becomes root, and the failure surfaces one or two calls deeper, where the loop in FindByIntegerId reads root.FirstChild. The stack trace there points at the tree walk, although the real problem is the question number.

The third case is inside the walk itself. When a child has BlockType.FormItemBlockType, the code casts it with as and passes the result to getInteger without looking at it. Both selectors dereference their argument, so a block whose type tag and interface disagree also ends in a NullReferenceException, this time from inside a lambda. All three are inconsistencies in the block tree, not bad arguments from a caller, so InvalidOperationException fits better than an argument exception.

Take an item with category number 3 and index 2 whose owner has question number 12, and suppose the finder returns null for 12. Under the present lines, FindSameItem receives null, the search for category 3 starts, and root.FirstChild throws. Under the new lines, the message starts with "The form item with category number 3, index 2 and question type", continues with the type, and ends by saying that question '12' was not found. That is enough to open the script and find the item.

An item with category number -1 takes a slightly different route today. FindBySequence returns null for -1 without touching root, so the failure moves on to the search by index. With the check placed directly after the lookup, that difference disappears: both items fail at the same point with the same kind of message, and the index in the text identifies an item whose category number says nothing.

I want the two question checks in one helper next to the lookup they protect, so that Render still reads as a short sequence. The obvious alternative is to return false, as the branch already does when the question has no matching item. I decide against it. A question without that item is a situation the comment in Render describes and handles, whereas a missing question means the questionnaire is broken, and returning false would silently drop an input from the interview. That silent return for an unmatched item stays exactly as it is.

I also restrict the owner check to the language block branch. Checking right after the owner is looked up would be simpler, but it would start rejecting items outside a language block that have no owning question, and those do not reach the QuestionNumber read in this branch. Whether such items occur in practice still has to be checked, so the helper's comment says that they are deliberately not checked here.

For the mismatched block, the useful facts are its runtime type and what the search was looking for. The walk knows the searched value but not its meaning, since 3 can be a category number or an index. I therefore let the two finders pass a short label along with their selector, and the recursion hands it on. For a search on category number 3, the message then names the offending class, its block type, and "category number 3". Skipping such a block and continuing would be quieter, but it could let the search settle on a later, wrong item.

The search order does not change. A match found before the mismatched block is still returned, because the loop breaks before it gets there, so the new exception appears only where the selector is handed null today. Numbers in the messages are formatted with the invariant culture, which keeps the text independent of the server, and the question number is quoted so that an empty one remains noticeable.

Tests should cover an item in a language block without an owner, one whose question lookup yields null, and a child tagged as a form item that does not implement IFormItemBlock, each asserting InvalidOperationException and the identifying values in the message. The lookup case deserves a second run with category number -1. One more test should confirm that a question without a matching item still makes Render return false.

@@ -4,6 +4,8 @@
  * number. It then registers a data item for the item, asks the control handler whether its
  * category is excluded, and renders the inputs only when it is not. The private finders search the
  * block tree depth-first, by category number first and by position in the form second.
+ * A block tree in which the question of a language block item cannot be determined, or in which a
+ * block is wrongly marked as a form item, is reported with an InvalidOperationException.
  */
 using System;
 using System.Globalization;
@@ -66,10 +68,12 @@
 
             // Inside a language block, both the owner and the item are replaced by those of the
             // question the block finder returns for the same question number. If that question has
-            // no matching item, the method stops before any data is recorded.
+            // no matching item, the method stops before any data is recorded. If the question
+            // itself cannot be determined, the block tree is inconsistent and an exception that
+            // identifies the item is thrown.
             if (block.FindTypedParent<ILanguageBlock>() != null)
             {
-                itemOwner = this._blockFinder.FindQuestion(block, itemOwner.QuestionNumber);
+                itemOwner = this.FindQuestionForLanguageItem(block, itemOwner);
                 itemBlock = this.FindSameItem(itemOwner, block);
 
                 if (itemBlock == null)
@@ -110,11 +114,48 @@
         }
 
         /// <summary>
+        /// Returns the question that supplies the items for a form item inside a language block.
+        /// Throws when the item has no owning question or when no question is found for the
+        /// owner's number. Items outside a language block are deliberately not checked here.
+        /// </summary>
+        private IQuestionBlock FindQuestionForLanguageItem(IFormItemBlock block, IQuestionBlock itemOwner)
+        {
+            if (itemOwner == null)
+            {
+                throw new InvalidOperationException(
+                    DescribeItem(block) + " is inside a language block but has no owning question.");
+            }
+
+            IQuestionBlock question = this._blockFinder.FindQuestion(block, itemOwner.QuestionNumber);
+            if (question == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is inside a language block, but its question '{1}' was not found.",
+                    DescribeItem(block),
+                    itemOwner.QuestionNumber));
+            }
+
+            return question;
+        }
+
+        private static string DescribeItem(IFormItemBlock block)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The form item with category number {0}, index {1} and question type {2}",
+                block.ItemDefinition.CategoryNumber,
+                block.IndexInForm,
+                block.ItemDefinition.ItemType);
+        }
+
+        /// <summary>
         /// Walks the children depth-first in pre-order and returns the first form item whose
         /// selected integer equals the search value, or null. It descends into every non-null
-        /// child, including form items that did not match.
-        /// </summary>
-        private IFormItemBlock FindByIntegerId(IBlock root, int search, Func<IFormItemBlock, int> getInteger)
+        /// child, including form items that did not match. Throws when it reaches a block that is
+        /// marked as a form item but is not one; searchedBy names the integer in that message.
+        /// </summary>
+        private IFormItemBlock FindByIntegerId(IBlock root, int search, Func<IFormItemBlock, int> getInteger, string searchedBy)
         {
             IFormItemBlock found = null;
             for (var child = root.FirstChild; child != null; child = child.NextSibling)
@@ -125,13 +166,23 @@
                     if (myBlock.BlockType == BlockType.FormItemBlockType)
                     {
                         var myItem = myBlock as IFormItemBlock;
+                        if (myItem == null)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "A block of class {0} has block type {1} but is not a form item. It was reached while searching for the form item with {2} {3}.",
+                                myBlock.GetType().FullName,
+                                myBlock.BlockType,
+                                searchedBy,
+                                search));
+                        }
                         if (search == getInteger(myItem))
                         {
                             found = myItem;
                             break;
                         }
                     }
-                    found = this.FindByIntegerId(myBlock, search, getInteger);
+                    found = this.FindByIntegerId(myBlock, search, getInteger, searchedBy);
                     if (found != null)
                     {
                         break;
@@ -147,12 +198,12 @@
             // back to the index search.
             if (search == -1)
                 return null;
-            return this.FindByIntegerId(root, search, block => block.ItemDefinition.CategoryNumber);
+            return this.FindByIntegerId(root, search, block => block.ItemDefinition.CategoryNumber, "category number");
         }
 
         private IFormItemBlock FindByIndex(IBlock root, int search)
         {
-            return this.FindByIntegerId(root, search, block => block.IndexInForm);
+            return this.FindByIntegerId(root, search, block => block.IndexInForm, "index");
         }
 
         /// <summary>
